When the token request fails, SelectCoupons, ConsumeCoupons, RefundCoupons, QuerySale and QueryRefund all report only "获取token失败!". They throw away whatever reason GetToken produced, whether that is the platform's error_description or an exception text. GetToken itself reports a bare "调用失败!" on a transport failure and drops the error text it received.

As a result, a cashier or support person cannot tell a rejected app secret from an unreachable token endpoint. The wanted outcome is that these messages keep the "获取token失败!" prefix and follow it with the underlying reason whenever there is one. Results on success should stay as they are.

Five public methods start the same way: SelectCoupons, ConsumeCoupons, RefundCoupons, QuerySale and QueryRefund. Each one calls GetToken with a null request, passing its own res and msg as the out targets. If that fails, it overwrites msg with the fixed text "获取token失败!" and returns false. If it succeeds, it parses res as a JObject and reads access_token into a local token.

GetToken already puts a useful reason into msg. When the platform answers with an error field or without a token, msg receives error_description. When the call throws, msg receives "接口异常!" plus the exception message. The callers then replace all of this with the bare prefix, so the reason never reaches the caller of the public method.

GetToken's own transport branch has the same loss one level lower. Trans leaves "访问失败：" plus the exception message in response. GetToken's else branch ignores that and sets msg to "调用失败!" alone, and a comment there states this openly. ConsumeCoupons, RefundCoupons, QuerySale and QueryRefund do the opposite on their own transport failures: they write "调用失败!" + response. The token step is therefore the odd one out.

The request has two parts. First, GetToken's transport failure should carry the error text after "调用失败!", using the same pattern the transaction calls already use. Second, the five callers should prefix GetToken's reason with "获取token失败!" instead of discarding it.

I could patch each of the five blocks in place so they concatenate msg. But the blocks are copies that differ only in one comment, and the same twelve lines would have to change identically five times. I prefer a single private static helper, FetchAccessToken. It calls GetToken, builds the message and extracts access_token. Each public method then reduces its token section to one guarded call that returns false on failure. The helper is private, so no caller-facing name changes, and the five public signatures stay the same.

The res behaviour needs care, because callers may notice it. Today GetToken writes the raw token JSON into the caller's res. SelectCoupons never sets res on its transport-failure branch or on its err_code branch, and none of the five methods set res in their catch blocks. On those paths the caller currently gets the token JSON back in res. I do not want to change that quietly, so the helper returns the raw token JSON through an out parameter that each method binds straight to its own res. On a token failure GetToken leaves res as "", exactly as today.

The new message is built this way. If GetToken's reason is null or empty, msg stays exactly "获取token失败!", which matches today. This covers the case where the platform returns no error and no access_token but also no error_description. Otherwise msg is the prefix followed directly by the reason, with no separator, the same way "调用失败!" + response is joined elsewhere in the file. On success the helper passes through GetToken's msg, which is still null at that point. The methods therefore leave msg null before their main request, as they do now.

Three examples show the difference. Suppose the token endpoint answers {"error":"invalid_client","error_description":"Bad client credentials"}. SelectCoupons currently reports "获取token失败!" and will then report "获取token失败!Bad client credentials".

Now suppose the token endpoint cannot be reached and Trans catches an exception whose message is "Unable to connect to the remote server". GetToken currently reports "调用失败!", and QuerySale reports "获取token失败!". After the change, GetToken reports "调用失败!访问失败：Unable to connect to the remote server". QuerySale reports "获取token失败!调用失败!访问失败：Unable to connect to the remote server". The chain is long, but each segment says which layer failed.

Direct callers of GetToken will see the richer transport-failure text too. That is part of what the task asks for, so the note names it. A test that takes the token JSON from GetToken and ignores msg is unaffected. GetToken's success path is untouched: res still gets the raw response and the method still returns true.

The access_token parse stays outside the try blocks, as it is now. The helper runs before each method's try, so any exception from parsing behaves exactly as before. GetToken only returns true when access_token is non-empty, so the indexer finds the key. I move the existing comment that says this from SelectCoupons into the helper, and I rewrite the comment in GetToken's else branch, because it would otherwise state the opposite of what the code does.

The later requests keep using the local token in the same way. PostTrans_Json and GetTrans_Json receive it as the bearer token, and the out assignment guarantees it is definitely assigned before use. The interfaceParam.Url-based endpoints, the merchants handling, the refund negation and the PosDBProc save are all untouched.

A test should pin down three cases. A wrong-secret interface should make SelectCoupons return false with msg starting "获取token失败!" and containing the platform's error_description. An unreachable token URL in Val1 should make GetToken's msg start with "调用失败!访问失败：". A successful token call followed by a selection request should still return true, with res holding the selection response and not the token JSON.

@@ -547,9 +547,9 @@
                 }
                 else
                 {
-                    // A transport failure yields this fixed message; the error text Trans left in
-                    // response is not passed on.
-                    msg = "调用失败!";
+                    // A transport failure yields this fixed prefix followed by the error text
+                    // Trans left in response.
+                    msg = "调用失败!" + response;
                     return false;
                 }
             }
@@ -558,6 +558,29 @@
                 msg = "接口异常!" + ex.Message;
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches a token through GetToken for the coupon and transaction calls. On success token
+        /// holds access_token and tokenRes the raw token JSON; on failure msg reads 获取token失败!
+        /// followed by the reason GetToken gave, when it gave one.
+        /// </summary>
+        private static bool FetchAccessToken(InterfaceParam interfaceParam, out string tokenRes, out string token, out string msg)
+        {
+            token = "";
+            string reason;
+            if (!GetToken(interfaceParam, null, out tokenRes, out reason))
+            {
+                // The reason is kept so that a rejected secret can be told apart from a network
+                // failure; without one the message stays the bare prefix.
+                msg = string.IsNullOrEmpty(reason) ? "获取token失败!" : "获取token失败!" + reason;
+                return false;
+            }
+            msg = reason;
+            // GetToken succeeds only with an access_token in tokenRes.
+            JObject tokenJson = (JObject)JsonConvert.DeserializeObject(tokenRes);
+            token = tokenJson["access_token"].ToString();
             return true;
         }
 
@@ -624,18 +647,10 @@
             res = "";
             msg = null;
             //查询token
-            bool tokenok = GetToken(interfaceParam, null, out res, out msg);
-            string token = "";
-            if (!tokenok)
-            {
-                msg = "获取token失败!";
-                return false;
-            }
-            else
-            {
-                // GetToken succeeds only with an access_token in res.
-                JObject tokenJson = (JObject)JsonConvert.DeserializeObject(res);
-                token = tokenJson["access_token"].ToString();
+            string token;
+            if (!FetchAccessToken(interfaceParam, out res, out token, out msg))
+            {
+                return false;
             }
             try
             {
@@ -680,17 +695,10 @@
             res = "";
             msg = null;
             //查询token
-            bool tokenok = GetToken(interfaceParam, null, out res, out msg);
-            string token = "";
-            if (!tokenok)
-            {
-                msg = "获取token失败!";
-                return false;
-            }
-            else
-            {
-                JObject tokenJson = (JObject)JsonConvert.DeserializeObject(res);
-                token = tokenJson["access_token"].ToString();
+            string token;
+            if (!FetchAccessToken(interfaceParam, out res, out token, out msg))
+            {
+                return false;
             }
             try
             {
@@ -757,17 +765,10 @@
             res = "";
             msg = null;
             //查询token
-            bool tokenok = GetToken(interfaceParam, null, out res, out msg);
-            string token = "";
-            if (!tokenok)
-            {
-                msg = "获取token失败!";
-                return false;
-            }
-            else
-            {
-                JObject tokenJson = (JObject)JsonConvert.DeserializeObject(res);
-                token = tokenJson["access_token"].ToString();
+            string token;
+            if (!FetchAccessToken(interfaceParam, out res, out token, out msg))
+            {
+                return false;
             }
             try
             {
@@ -843,17 +844,10 @@
             res = "";
             msg = null;
             //查询token
-            bool tokenok = GetToken(interfaceParam, null, out res, out msg);
-            string token = "";
-            if (!tokenok)
-            {
-                msg = "获取token失败!";
-                return false;
-            }
-            else
-            {
-                JObject tokenJson = (JObject)JsonConvert.DeserializeObject(res);
-                token = tokenJson["access_token"].ToString();
+            string token;
+            if (!FetchAccessToken(interfaceParam, out res, out token, out msg))
+            {
+                return false;
             }
             try
             {
@@ -891,17 +885,10 @@
             res = "";
             msg = null;
             //查询token
-            bool tokenok = GetToken(interfaceParam, null, out res, out msg);
-            string token = "";
-            if (!tokenok)
-            {
-                msg = "获取token失败!";
-                return false;
-            }
-            else
-            {
-                JObject tokenJson = (JObject)JsonConvert.DeserializeObject(res);
-                token = tokenJson["access_token"].ToString();
+            string token;
+            if (!FetchAccessToken(interfaceParam, out res, out token, out msg))
+            {
+                return false;
             }
             try
             {
